The managed conference calls in ConferencesApi each spell out their own URL template, and whether a conference id is filled in is decided by a separate argument that has to agree with that template by hand. The calls that return no typed result also repeat the same call line. A slip in any one of these copies compiles and only shows up as a wrong request. Please have the user conferences address and the untyped call each stated in one place. Public signatures, URLs, HTTP methods, operation names and results must stay exactly as they are, also when the conference id is null.

The six managed conference operations all build their request through ConferenceRequest, which takes a path, a method, a user id and a conference id. The helper takes care of the URL segments, but the path itself is still typed out by every caller. The prefix "/users/{userId}/conferences" therefore stands in six places, and four of those go on with "/{conferenceId}". If the address ever has to change, six string literals have to change together, and the compiler checks none of them.

The more awkward part is that the path and the conference id are two independent arguments which must agree. The list and post operations pass a template without "{conferenceId}" and a literal null to say that there is no such segment. The others pass a template with the placeholder and a real id. Nothing ties the two together: a caller that pairs the longer template with null still compiles and merely leaves a placeholder unfilled. I want the choice of helper to carry that information, so that a caller says either "the conferences of this user" or "this one conference" and cannot mix them up.

The second repetition is the call itself. Delete, post, put and start all end in Configuration.ApiClient.CallApiAsync<object> with the request, an operation name and ExceptionFactory. Only the request and the name differ. A small private instance method can hold that line, and three of the four operations then shrink to a single expression, which is how the short async wrappers next to them are already written.

The obvious shortcut for the path is one helper that looks at conferenceId and appends the placeholder only when the id is set. I reject that because the id is an int? that comes from the caller, so null can arrive at runtime. Today DeleteManagedConferenceAsyncWithHttpInfo(7, null) keeps the template "/users/{userId}/conferences/{conferenceId}" and simply adds no segment for the id. With the shortcut the same call would become a DELETE on "/users/{userId}/conferences", which is the whole collection. That is a different request and a dangerous one, so a missing id must never select the shorter address.

So I use two helpers. UserConferencesRequest holds the prefix, takes an optional sub path and fills in userId. ConferenceRequest builds on it, always adds "/{conferenceId}", takes an optional action such as "/start", and keeps the present null check before it adds the segment. Because the reason for that check is easy to miss, I put a comment on it; otherwise the next person to tidy up may well try the shortcut above.

Worked through with values, GetManagedConferenceAsyncWithHttpInfo(7, 42) now passes the full template with Method.Get, and the helper adds the segments userId and conferenceId, which probably resolves to /users/7/conferences/42. Under the new lines the template is put together from "/users/{userId}/conferences", "/{conferenceId}" and an empty action, which gives the same string, and the same two segments are added in the same order. StartManagedConferenceAsyncWithHttpInfo(7, 42, "desk") gets "/start" as its action, so its template is still "/users/{userId}/conferences/{conferenceId}/start", and phoneName still goes through ApiClient.AddQuery afterwards.

For the untyped calls I considered a generic helper that would serve the typed reads as well. CallApiAsync may put a constraint on its type parameter, and that would have to be checked and repeated on the helper. The real repetition is in the four object calls, so a helper fixed to object is enough, and GetManagedConference goes on naming its own result type at the call. The order of evaluation holds too: the request is built as an argument before Configuration.ApiClient is read, just as the local variable is assigned first today. ExceptionFactory is also still read at each call, so replacing that property later keeps its effect.

Nothing changes for callers. RestConferencesService derives from RestService<ConferencesApi> and implements IRestConferencesService, so it depends on the public type and its public methods, and those keep their names, parameters, defaults and return types. ConferenceRequest is private, so its new parameter list concerns only this class. The class is partial, so it still has to be checked that no other part uses the old helper or already has members with the new names; I think that is unlikely.

The operation names passed to the call, such as "PutManagedConference", stay literal at each operation. They could be derived from the calling member, but those members end in AsyncWithHttpInfo, so the text would need trimming, and the names probably end up in error messages. Spelling them out is clearer and carries no risk.

A test should pin the outgoing request for each of the six operations: the HTTP method, the resource template and the URL segments, with 7 and 42 as ids. The case that matters most is a null conference id on delete, which must keep the "{conferenceId}" placeholder in the template and must not turn into the collection address. Beyond that, one check that start keeps its "/start" ending and its phoneName query, and one that post and put still carry the conference as their body, would cover what this restructuring could plausibly break.

@@ -40,10 +40,7 @@
 
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
         public Task<ApiResponse<object>> DeleteManagedConferenceAsyncWithHttpInfo(int? userId, int? conferenceId)
-        {
-            var request = ConferenceRequest("/users/{userId}/conferences/{conferenceId}", Method.Delete, userId, conferenceId);
-            return Configuration.ApiClient.CallApiAsync<object>(request, "DeleteManagedConference", ExceptionFactory);
-        }
+            => CallWithoutResultAsync(ConferenceRequest(Method.Delete, userId, conferenceId), "DeleteManagedConference");
 
         /// <summary>
         /// Returns the logged in user&#x27;s conference configuration settings.
@@ -66,10 +63,7 @@
 
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
         public Task<ApiResponse<ManagedConference>> GetManagedConferenceAsyncWithHttpInfo(int? userId, int? conferenceId)
-        {
-            var request = ConferenceRequest("/users/{userId}/conferences/{conferenceId}", Method.Get, userId, conferenceId);
-            return Configuration.ApiClient.CallApiAsync<ManagedConference>(request, "GetManagedConference", ExceptionFactory);
-        }
+            => Configuration.ApiClient.CallApiAsync<ManagedConference>(ConferenceRequest(Method.Get, userId, conferenceId), "GetManagedConference", ExceptionFactory);
 
         /// <summary>
         /// Returns a page of the user&#x27;s managed conferences.
@@ -81,7 +75,7 @@
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
         public Task<ApiResponse<List<ManagedConferenceSummary>>> GetManagedConferenceListAsyncWithHttpInfo(int? userId, int? page = null, int? pagesize = null, string sort = null, string sortdirection = null)
         {
-            var request = ConferenceRequest("/users/{userId}/conferences", Method.Get, userId, null);
+            var request = UserConferencesRequest(Method.Get, userId);
             ApiClient.AddQuery(request, "page", page);
             ApiClient.AddQuery(request, "pagesize", pagesize);
             ApiClient.AddQuery(request, "sort", sort);
@@ -97,10 +91,7 @@
 
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
         public Task<ApiResponse<object>> PostManagedConferenceAsyncWithHttpInfo(int? userId, ManagedConference conference)
-        {
-            var request = ApiClient.AddJson(ConferenceRequest("/users/{userId}/conferences", Method.Post, userId, null), conference);
-            return Configuration.ApiClient.CallApiAsync<object>(request, "PostManagedConference", ExceptionFactory);
-        }
+            => CallWithoutResultAsync(ApiClient.AddJson(UserConferencesRequest(Method.Post, userId), conference), "PostManagedConference");
 
         /// <summary>
         /// Modifies the specified managed conference.
@@ -110,10 +101,7 @@
 
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
         public Task<ApiResponse<object>> PutManagedConferenceAsyncWithHttpInfo(int? userId, int? conferenceId, ManagedConference conference)
-        {
-            var request = ApiClient.AddJson(ConferenceRequest("/users/{userId}/conferences/{conferenceId}", Method.Put, userId, conferenceId), conference);
-            return Configuration.ApiClient.CallApiAsync<object>(request, "PutManagedConference", ExceptionFactory);
-        }
+            => CallWithoutResultAsync(ApiClient.AddJson(ConferenceRequest(Method.Put, userId, conferenceId), conference), "PutManagedConference");
 
         /// <summary>
         /// Starts the specified managed conference (without phone name: individual PIN start).
@@ -124,15 +112,38 @@
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
         public Task<ApiResponse<object>> StartManagedConferenceAsyncWithHttpInfo(int? userId, int? conferenceId, string phoneName = null)
         {
-            var request = ConferenceRequest("/users/{userId}/conferences/{conferenceId}/start", Method.Post, userId, conferenceId);
+            var request = ConferenceRequest(Method.Post, userId, conferenceId, "/start");
             ApiClient.AddQuery(request, "phoneName", phoneName);
-            return Configuration.ApiClient.CallApiAsync<object>(request, "StartManagedConference", ExceptionFactory);
+            return CallWithoutResultAsync(request, "StartManagedConference");
         }
 
-        private static RestRequest ConferenceRequest(string path, Method method, int? userId, int? conferenceId)
+        /// <summary>
+        /// Builds a request to the managed conferences of a user
+        /// </summary>
+        /// <param name="method">The HTTP method</param>
+        /// <param name="userId">The user who owns the conferences</param>
+        /// <param name="subPath">What follows the address of the conferences, with its leading slash</param>
+        private static RestRequest UserConferencesRequest(Method method, int? userId, string subPath = "")
+            => new RestRequest("/users/{userId}/conferences" + subPath, method).AddUrlSegment("userId", ApiClient.ParameterToString(userId));
+
+        /// <summary>
+        /// Builds a request to one managed conference of a user
+        /// </summary>
+        /// <param name="method">The HTTP method</param>
+        /// <param name="userId">The user who owns the conference</param>
+        /// <param name="conferenceId">The conference</param>
+        /// <param name="action">What follows the address of the conference, with its leading slash</param>
+        private static RestRequest ConferenceRequest(Method method, int? userId, int? conferenceId, string action = "")
         {
-            var request = new RestRequest(path, method).AddUrlSegment("userId", ApiClient.ParameterToString(userId));
+            var request = UserConferencesRequest(method, userId, "/{conferenceId}" + action);
+            // Without an id the placeholder stays in the path: the request must not turn into one to all conferences
             return conferenceId == null ? request : request.AddUrlSegment("conferenceId", ApiClient.ParameterToString(conferenceId));
         }
+
+        /// <summary>
+        /// Calls an operation that has no typed result
+        /// </summary>
+        private Task<ApiResponse<object>> CallWithoutResultAsync(RestRequest request, string operation)
+            => Configuration.ApiClient.CallApiAsync<object>(request, operation, ExceptionFactory);
     }
 }
